The chart control always labels the X axis from the first column of the table and plots every other column as a series. A table that starts with an Id, or carries text columns, draws badly unless the caller first builds a reshaped copy. Let callers, in code or in the designer, name the column that supplies the X labels and list, separated by commas, the columns to plot, in the order they want them. A name the table does not contain should be a clear error. With neither choice made, the chart must come out exactly as it does today.

ShowChar has a fixed idea of what a table looks like. The X labels come from index 0 of each row, and the series loop starts at column 1 and runs to the last column. That works for a table shaped as label first and figures after it, and for nothing else. The caller can set the titles, but has no say over which columns play which part.

A small example shows the effect. Take columns Id, Month, Sales and Cost with two rows, 17, Jan, 120, 80 and 18, Feb, 150, 90. Under the present lines the X labels are "17" and "18", and three series are made: Month, Sales and Cost. The Month series passes the strings "Jan" and "Feb" to the chart as Y values, which cannot mean anything useful. The only way out is to build a second table in the right shape just for display.

I want two settings, one for each assumption. CharLabelColumn names the label column and CharSeriesColumns lists the plotted ones. With CharLabelColumn set to Month and CharSeriesColumns set to Sales, the same table gives the labels "Jan" and "Feb" and a single series with the values 120 and 150. Both are plain string properties with the same designer attributes as their neighbours, so they can be filled in at design time, before any table exists.

I address columns by name and not by index. An index would be a smaller step from the present code, but it breaks silently when a query gains a column, and it reads poorly in a property grid. The name is the ColumnName. The series label shown on the chart still comes from Caption, so a table with friendly captions keeps them. A caller who types the caption where it differs from the name gets an error, and the property descriptions therefore speak of column names.

For the series list I weigh a string array against one comma-separated string. An array would cope with a column name that itself contains a comma, but it does not fit the existing pattern of string properties with an empty default. The comma form costs one limitation: a column with a comma in its name cannot be picked individually. It can still be plotted by leaving the list empty, and I accept that.

The defaults have to reproduce the present behaviour. An empty or null label name resolves to index 0. An empty list resolves to every column index except the label column, in table order, which for label index 0 is exactly 1 up to the last column. A table with only one column still shows labels and no series. The constructor sets both properties to the empty string, as it already does for CharHeaderText, which also matches their DefaultValue attribute.

The list is trimmed entry by entry and blank entries are dropped, so "Sales, Cost" and "Sales,Cost," mean the same thing. If nothing remains, for instance with a single space or a lone comma, I treat it as no choice made. Drawing no series at all from a stray blank in the property grid would be a puzzling result.

When only the label column is chosen, everything else is still plotted, including what stands before it. In the example, Month alone gives the series Id, Sales and Cost. That is the straightforward reading of "every other column", and the list is there to narrow it. If the list explicitly names the label column, I plot it, because a numeric column such as a year can reasonably serve as both.

A name that is not in the table needs a decision. Falling back to the first column or skipping the entry would draw a plausible chart from the wrong data, and a typing mistake would go unnoticed. I throw an ArgumentException that carries the missing name. DataColumnCollection.IndexOf returns -1 for an unknown name, so one helper can serve both settings. Its lookup also tolerates a difference in letter case, which suits names typed by hand.

The order inside ShowChar matters here. The old series and labels are cleared first, then a null table returns early, and only after that can the names be resolved, since they need the table. I resolve both before adding the first label. A wrong name then leaves an empty chart, consistent with how a null table ends, and not labels without their series. The null table never reaches the lookup, so names set in the designer do no harm before data arrives.

The two settings are copied into private fields at the start of ShowChar, the way the table and the titles are, so changing a property does nothing until the next call. Several comments state the first-column rule as fact: the one on the tilted labels, the method summary, and the two inside the drawing code. They have to describe the choice and its default, otherwise the next reader is misled. The header comment gets a sentence on the two settings as well.

A test should first pin the default: with Month, Sales and Cost and neither property set, there are two series labelled Sales and Cost and the labels come from Month. Then the four-column example should give one series for "Sales", and "Cost, Sales" should give two in that order, not in table order. A list of only blanks should behave like an empty one. Finally, an unknown name in either property should raise ArgumentException and leave no series and no X labels behind.

@@ -3,6 +3,8 @@
  * CharData and the title properties, then call ShowChar. ShowChar copies those values into the
  * private fields and rebuilds the chart from scratch. radioButton2 picks an XY plot; otherwise the
  * chart draws bars. Nothing is redrawn until ShowChar runs again.
+ * CharLabelColumn and CharSeriesColumns choose by name which columns are used. Left empty, the
+ * first column gives the X labels and every other column is plotted.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         string _charHeaderText;
         string _charAxisXText;
         string _charAxisYText;
+        string _charLabelColumn;
+        string _charSeriesColumns;
         bool _charStyle = false;//圖形風格
 
         private Panel panel1;
@@ -54,15 +58,29 @@
         [DefaultValue("")]
         public bool CharAxisXLabel { get; set; }
 
+        [Description("X轴标签所用的列名,为空时使用第一列")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue("")]
+        public string CharLabelColumn { get; set; }
+
+        [Description("要绘制的列名,用英文逗号分隔,为空时绘制标签列以外的所有列")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue("")]
+        public string CharSeriesColumns { get; set; }
+
         private System.ComponentModel.IContainer components = null;
 
         public MyChar()
         {
             InitializeComponent();
             CharHeaderText = "";
+            CharLabelColumn = "";
+            CharSeriesColumns = "";
             myChart1.ColorGeneration = ColorGeneration.Median;
             // X-axis labels are drawn tilted by 30 degrees, so long row labels taken from the
-            // first column overlap less.
+            // label column overlap less.
             myChart1.ChartArea.AxisX.AnnotationRotation = -30;//X轴文字倾斜
         }
 
@@ -70,10 +88,16 @@
         {
         }
 
-        /// <summary>Draws CharData: the first column gives the X labels, every other column one series.</summary>
+        /// <summary>
+        /// Draws CharData: CharLabelColumn (by default the first column) gives the X labels, each
+        /// column in CharSeriesColumns (by default every other column) one series.
+        /// </summary>
+        /// <exception cref="ArgumentException">A chosen column is not in CharData.</exception>
         public void ShowChar()
         {
             _charData = CharData;
+            _charLabelColumn = CharLabelColumn;
+            _charSeriesColumns = CharSeriesColumns;
             // The style is read each time the chart is drawn, so flipping the radio buttons takes
             // effect on the next ShowChar.
             _charStyle = radioButton2.Checked;
@@ -87,15 +111,18 @@
             myCharDscs.RemoveAll();
             myChart1.ChartArea.AxisX.ValueLabels.Clear();
             if (_charData == null) return;
+            // Both choices are resolved before anything is added, so a wrong column name leaves
+            // an empty chart rather than a half-drawn one.
+            int labelColumn = string.IsNullOrEmpty(_charLabelColumn) ? 0 : FindColumn(_charLabelColumn);
+            int[] seriesColumns = GetSeriesColumns(labelColumn);
             myChart1.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.ValueLabels;
-            // Rows sit at X = 0, 1, 2 … and are labelled with their first-column text. For
-            // example, three rows with columns Month, Sales and Cost give X {0,1,2} and two
-            // series, Sales and Cost, each with three Y values.
+            // Rows sit at X = 0, 1, 2 … and are labelled with their text in the label column. For
+            // example, three rows with columns Month, Sales and Cost give by default X {0,1,2}
+            // and two series, Sales and Cost, each with three Y values.
             var x = new double[_charData.Rows.Count];
-            for (int i = 0; i < x.Length; i++) { x[i] = i; myChart1.ChartArea.AxisX.ValueLabels.Add(i, _charData.Rows[i][0].ToString()); }
-            // Starting at column 1 skips the label column. A table with only one column shows
-            // labels but no series.
-            for (int c = 1; c < _charData.Columns.Count; c++)
+            for (int i = 0; i < x.Length; i++) { x[i] = i; myChart1.ChartArea.AxisX.ValueLabels.Add(i, _charData.Rows[i][labelColumn].ToString()); }
+            // By default a table with only one column shows labels but no series.
+            foreach (int c in seriesColumns)
             {
                 ChartDataSeries s = myCharDscs.AddNewSeries();
                 s.Label = _charData.Columns[c].Caption;
@@ -103,5 +130,22 @@
                 s.Y.CopyDataIn(_charData.Rows.Cast<DataRow>().Select(r => r[c]).ToArray());
             }
         }
+
+        /// <summary>Indexes of the columns to plot, in the order they are drawn.</summary>
+        private int[] GetSeriesColumns(int labelColumn)
+        {
+            string[] names = (_charSeriesColumns ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            // No names, or only blanks and commas, means every column except the label column.
+            if (names.Length == 0)
+                return Enumerable.Range(0, _charData.Columns.Count).Where(c => c != labelColumn).ToArray();
+            return names.Select(n => FindColumn(n)).ToArray();
+        }
+
+        private int FindColumn(string columnName)
+        {
+            int index = _charData.Columns.IndexOf(columnName);
+            if (index < 0) throw new ArgumentException("CharData has no column named '" + columnName + "'.");
+            return index;
+        }
     }
 }
